When the straighten command works out which curves to turn into lines, the rule is hard to read. Whether an entity was chosen whole is signalled by a null set, tested inside a compound negated condition. Whether anything was straightened is tracked by a flag raised along the way, and the recording side creates its sets through a chained assignment. Make the choice of curves readable on its own, apart from the rewriting of vertices, so the rule can be checked at a glance. Results must stay exactly as they are, including null for an entity with nothing to straighten.

ProcessEntity currently does three jobs in one loop. It decides whether a position was chosen, decides whether the segment leaving it is a curve, and rewrites the two vertex types. The first two are packed into one condition: skip when starts is not null and does not contain i, or when the egress type is not a curve. To learn what is straightened, a reader has to negate that condition mentally, and also know that TryGetValue leaves starts null when the entity has no entry.

That null carries real meaning. It says the entity was chosen whole, directly or through a group, so every curve qualifies. The call that produces it ignores the boolean that TryGetValue returns, which is precisely the answer to whether a record exists. The meaning then has to be recovered by a comment several lines further down. I would rather branch on the boolean where the lookup happens, so that the two cases read as two cases.

The changed flag is the second awkward piece. It starts false, is raised inside the loop, and is inspected afterwards to decide between null and the clone. All it really says is that at least one chosen curve exists. If I collect the start positions of those curves first, an empty list says the same thing, and the early return can stand before any vertex is written.

So the shape I want is a small private method, ChosenStarts, which yields the chosen positions for an entity, and a ProcessEntity that filters these down to curves and then rewrites them. ChosenStarts begins with the range from 0 to the vertex count. With a record it keeps the positions the set contains; without one it returns the whole range. Walking the range rather than the set itself matters: it keeps ascending order, and a recorded position that lies outside the clone's vertices is still ignored, as it is under the present loop.

The list has to be complete before the rewriting starts. A lazy query would test each vertex between writes, and it would also give no count to test up front. Today the curve test on a vertex runs after earlier vertices have been written, so I need to be sure that testing them all first gives the same answer. The loop writes the egress of the start and the ingress of the next vertex, while the test reads only egress. The only egress written before a given test belongs to an earlier position, so the outcome does not move. This does assume that setting an ingress type leaves the same vertex's egress alone, which the comment about where a segment's kind is held supports.

Take an entity with 5 vertices whose segments leaving positions 1 and 4 are curves, and a record holding 1 and 2. The present loop skips 0, 3 and 4 because the set lacks them, skips 2 because it is no curve, and straightens 1. Under the new lines ChosenStarts gives 1 and 2, the curve filter leaves 1, and the egress of vertex 1 and the ingress of vertex 2 become lines. If the same entity has no record, the range is 0 to 4, the list is 1 and 4, and position 4 pairs with vertex 0 through the modulo, just as it does now.

With a record holding only 2, the present loop finishes with changed still false and returns null. The new list is empty, so null comes back there too, and mHasChanges is not touched. An entity with no vertices yields an empty range and also null, so the modulo is never evaluated with a count of 0. The calling operation reads HasChanges on the command to decide how to go on, so that property has to keep turning true only when some entity really gets a replacement. The assignment stays after the loop, past the early return, and I move the comment explaining this up to the new check.

On the recording side, the line that assigns a new HashSet to both starts and the dictionary entry in one chain is compact but easy to misread, particularly as starts is also the out variable of the condition above it. I spell it out as creating the set and then adding it. Grouping the selection with a query is tempting, but the loop also has to test and cast each item, and a query would need that step pulled out as well. The dictionary keeps its field initialiser and its contents.

The cost is a second read of each vertex that gets straightened, plus a short list per entity, which is negligible next to cloning the entity. Membership remains a set lookup. System.Linq becomes a new import, and the file's opening comment should describe the split between choosing and rewriting.

A test should pin down four cases: a record that covers one of two curves, an entity with no record whose last vertex starts a curve, a record that covers only straight segments, and a run where every entity returns null. The first two should check both the egress and the ingress of the affected vertices, and that unchosen curves survive. The last two should check for null and for HasChanges remaining false.

@@ -1,10 +1,12 @@
 /*
  * Reads the world selection in two ways at construction: AffectedEntities decides which entities
  * the base class hands to ProcessEntity, and the loop records, for each entity, the start vertex
- * positions of its selected segments. ProcessEntity straightens only those starts when the entity
- * has such a record, and every curved segment otherwise. It returns null when nothing changed.
+ * positions of its selected segments. ChosenStarts reads that record back: only those starts when
+ * the entity has one, every position otherwise. ProcessEntity first lists the curves among them;
+ * it returns null when there are none and turns the listed ones into lines otherwise.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PartsDesignControl.Command
 {
@@ -29,7 +31,10 @@
                     // Several selected segments of one entity share one set, and a start position
                     // selected twice is stored once.
                     if (!mSegments.TryGetValue(e, out HashSet<int> starts))
-                        mSegments[e] = starts = new HashSet<int>();
+                    {
+                        starts = new HashSet<int>();
+                        mSegments.Add(e, starts);
+                    }
                     starts.Add(seg.GetStartVertexPosition());
                 }
             }
@@ -45,17 +50,20 @@
 
         protected override Entity ProcessEntity(Entity existing, DrawingSettings settings)
         {
-            mSegments.TryGetValue(existing, out HashSet<int> starts);
             Entity straight = (Entity)existing.Clone(settings);
-            bool changed = false;
             int count = straight.VertexCount;
-            for (int i = 0; i < count; i++)
+            // The list is complete before the first vertex is written, so the loop below never
+            // changes what it runs over.
+            List<int> curveStarts = ChosenStarts(existing, count)
+                .Where(i => straight.GetVertexAtPosition(i).EgressType.IsCurve)
+                .ToList();
+            // HasChanges turns true only below this check, so it stays false when every entity
+            // returned null.
+            if (curveStarts.Count == 0)
+                return null;
+            foreach (int i in curveStarts)
             {
                 Vertex v = straight.GetVertexAtPosition(i);
-                // A null set means the entity was chosen whole, as an entity or a group, so every
-                // curve in it qualifies.
-                if ((starts != null && !starts.Contains(i)) || !v.EgressType.IsCurve)
-                    continue;
                 // The modulo wraps the last vertex to vertex 0; with 5 vertices, i = 4 pairs with
                 // 0, so the segment leaving the last vertex links back to the first.
                 Vertex next = straight.GetVertexAtPosition((i + 1) % count);
@@ -63,14 +71,23 @@
                 // its end's ingress.
                 v.EgressType = VertexType.Line;
                 next.IngressType = VertexType.Line;
-                changed = true;
             }
-            // HasChanges turns true only below this check, so it stays false when every entity
-            // returned null.
-            if (!changed)
-                return null;
             mHasChanges = true;
             return straight;
+        }
+
+        /// <summary>
+        /// The start positions of the segments chosen in an entity with count vertices, in
+        /// ascending order.
+        /// </summary>
+        private IEnumerable<int> ChosenStarts(Entity existing, int count)
+        {
+            IEnumerable<int> positions = Enumerable.Range(0, count);
+            if (mSegments.TryGetValue(existing, out HashSet<int> starts))
+                return positions.Where(starts.Contains);
+            // No record means the entity was chosen whole, as an entity or a group, so every
+            // position qualifies.
+            return positions;
         }
 
         /// <summary>The entities behind the selected segments, entities and groups.</summary>
